When a plugin alters a staged value as it accepts it, for instance by clamping 20 to its maximum of 10, the whole write fails and every other staged setting goes back with it. Let a caller of ConfigWrite.Write opt in to accepting such values: the altered value is saved, and the caller is told, per row, what was staged and what the row holds once the write has finished, including values altered by the reload. A value that leaves its row unchanged must still fail the write. Callers who do not opt in should notice no difference.

Write sets each row, reads it straight back into taken, and throws an InvalidOperationException when taken is not exactly change.Value. The comparison is between strings, so a clamp, a rounding or merely a different spelling of the same number counts as a failure. By the method's own summary, a failure puts everything the call changed back at what the file held, so one number above a plugin's limit costs the user every other setting staged with it.

That strictness is a sound default, because a caller that asked for 20 should not silently get 10. What is missing is a way for a caller to say that the nearest value the plugin allows is good enough. The file already half expects this: the read back after a save exists so that the rows are returned as they stand in memory afterwards. The check inside the loop just never lets a value altered while it is being set get that far.

I add one optional last parameter to Write, onAdjusted, an Action taking the staged change and the value the row really holds. A plain boolean would be the obvious alternative, but it makes it easy to accept altered values and tell nobody. With a callback, opting in and hearing about the result are the same thing. Sending the news through logWarning would also be awkward: that delegate takes an Exception, and there is none to hand over when a value was merely clamped.

Accepting everything that differs would be wrong. A store may ignore a value it cannot parse and keep what it had, and that also shows up as taken differing from the staged text. So the setting step, which I move into a helper named Put, reads the row just before setting it when adjustment is allowed. If the value afterwards equals neither the staged text nor the value from before, it is an adjustment. If it equals the value from before, it is a refusal and throws with the same message as today.

I compare with a fresh read and not with the value collected at the start of the call. Setting one row may make a plugin change another, and by the time that other row's turn comes the starting value is out of date. Against a stale value, a refusal could pass for an adjustment. The additional read happens only when onAdjusted is given, so a store sees the same sequence of calls as now from everybody else. It sits after progress is counted, so a fault in it leads to the same catch as a fault while setting.

Take a row that holds "5" in a plugin that limits it to 10, with "20" staged. Under the present lines taken is "10", which is not "20", so the call throws and the save is never reached. Under the new lines with a callback, before is "5" and taken is "10", so Put returns the row carrying "10", the loop goes on and the save runs. The callback then receives the staged change with "20" and the string "10", provided the reload leaves it there. Without a callback the same input throws exactly as before.

Now stage "abc" on the same row, in a store that ignores what it cannot parse. Here taken is "5", before is "5", and both the present and the new lines throw, callback or not. There is one case I cannot tell apart: the row already holds "10", "20" is staged and the clamp lands on "10" again. It looks exactly like a refusal, so it fails the write. I prefer that to guessing, since nothing would have changed on disk anyway, and the summary states the rule plainly.

The rows handed on after the save also have to change. The read back keeps a row as written when it cannot be read, and today written and staged are the same thing. Once adjustment is allowed they are not, and keeping the staged "20" for a row that took "10" would be a false statement. So the loop collects what Put returns in a list called written, and that list goes into the steps after the save. Where the value was taken exactly, Put returns the very same StagedChange it was given.

I want to report at the end and not while setting. A report made during the loop could announce a value that a later failure then rolls back. A plugin can also alter values as it reloads its file, and a caller interested in adjustments surely wants those as well. Comparing the staged changes with the final rows covers both sources in one pass, in staged order, with at most one report per staged change. If setting gives "10" and the reload then makes it "8", the caller hears "8" only.

The tail of Write has several exits, and I do not want a report in front of each one. I move it unchanged into a private method, Settle, whose parameter is still called changes, so its statements read as they did. Write calls Settle, reports if there is a callback, and returns the settled rows. By then the file is saved, so an exception from the callback must not look like a failed write. ReportAdjusted therefore runs each call through TryLog with logWarning, and a faulty callback for one row does not keep the others from being reported.

Compatibility is simple for source callers. The tests call Write with five arguments and expect an InvalidOperationException or an IOException from some of those calls; they compile unchanged and take the strict path because onAdjusted is null. Reloads, which the config reload code uses to filter its files, is not touched. The class and method summaries need a few sentences, since they should say that an altered value is a failure by default and what the callback changes about that.

Tests should use a store that clamps to 10. With a callback, staging "20" over "5" should save, return a row holding "10" and report once; without one it should throw and leave "5" behind. A store that ignores the value should throw even with a callback. I would also pin a reload that alters a value taken exactly, a save that fails after an adjustment, where no report may arrive, and a callback that throws, which should give a warning while the settled rows still come back.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Commits a set of staged values to one plugin's config file: write every value, save once,
     /// read the file back and make the rest of the application agree with it.
+    ///
+    /// A value the store takes only in altered form counts as a failure too, unless the caller asks
+    /// to be told of such values; then the altered form is what gets saved.
     ///
     /// A failure restores only what this call itself changed, and saves again when the save had
     /// already been reached. Nothing here depends on game state, so the sequence can be exercised
@@ -28,12 +31,19 @@
         /// status recomputed rather than assumed. Throws when the file could not be written; in
         /// that case everything this call changed, including one that had already reached the
         /// save, is back at what the file held.
+        ///
+        /// Without <paramref name="onAdjusted"/> a value the store alters as it takes it fails the
+        /// write. With it, such a value is saved as altered, and each row that ends up holding
+        /// something other than what was staged is passed on once, with the value it holds. A value
+        /// that leaves its row as it was still fails the write.
         /// </summary>
         public static IReadOnlyList<StagedChange> Write(string pluginGuid, IConfigStore store,
                                                         IReadOnlyList<StagedChange> changes,
                                                         Action<string, Exception> logError,
-                                                        Action<string, Exception> logWarning)
-        {
+                                                        Action<string, Exception> logWarning,
+                                                        Action<StagedChange, string> onAdjusted = null)
+        {
+            var written = new List<StagedChange>();
             var original = changes.Select(change => store.GetSerializedValue(change.Row.Section,
                                                                              change.Row.Key))
                                   .ToList();
@@ -44,14 +54,7 @@
                 foreach (var change in changes)
                 {
                     progress++;
-                    store.SetSerializedValue(change.Row.Section, change.Row.Key, change.Value);
-                    var taken = store.GetSerializedValue(change.Row.Section, change.Row.Key);
-                    if (taken != change.Value)
-                    {
-                        throw new InvalidOperationException(
-                            $"{pluginGuid}: '{change.Row.Section}.{change.Row.Key}' did not take " +
-                            $"the value '{change.Value}'.");
-                    }
+                    written.Add(Put(pluginGuid, store, change, onAdjusted != null));
                 }
                 diskChanged = true;
                 store.Save();
@@ -67,6 +70,39 @@
                 }
                 throw;
             }
+            var settled = Settle(pluginGuid, store, written, logError, logWarning);
+            if (onAdjusted != null)
+                ReportAdjusted(pluginGuid, changes, settled, onAdjusted, logWarning);
+            return settled;
+        }
+
+        /// <summary>
+        /// Sets one row and returns it with the value the store took. Throws when that is not the
+        /// staged value, unless adjusted values are accepted and the row did change.
+        /// </summary>
+        private static StagedChange Put(string pluginGuid, IConfigStore store, StagedChange change,
+                                        bool acceptAdjusted)
+        {
+            var row = change.Row;
+            var before = acceptAdjusted ? store.GetSerializedValue(row.Section, row.Key) : null;
+            store.SetSerializedValue(row.Section, row.Key, change.Value);
+            var taken = store.GetSerializedValue(row.Section, row.Key);
+            if (taken == change.Value) return change;
+            // A refused value leaves the row as it was, which is no adjustment.
+            if (acceptAdjusted && taken != before) return new StagedChange(row, taken);
+            throw new InvalidOperationException(
+                $"{pluginGuid}: '{row.Section}.{row.Key}' did not take the value " +
+                $"'{change.Value}'.");
+        }
+
+        /// <summary>
+        /// Reloads a saved plugin where that applies and returns its rows as they then stand.
+        /// </summary>
+        private static IReadOnlyList<StagedChange> Settle(string pluginGuid, IConfigStore store,
+                                                          IReadOnlyList<StagedChange> changes,
+                                                          Action<string, Exception> logError,
+                                                          Action<string, Exception> logWarning)
+        {
             if (!Reloads(pluginGuid)) return ReadBack(pluginGuid, store, changes, logWarning);
             // A failed reload is already reported, so its read back stays quiet.
             if (!TryLog(store.Reload, $"Reloading {pluginGuid} after it was saved failed; " +
@@ -129,6 +165,27 @@
         }
 
         /// <summary>
+        /// Passes on every staged change whose row now holds another value, whether the store
+        /// altered it as it was set or as it was reloaded. The file is saved by then, so a failing
+        /// callback is logged, not thrown.
+        /// </summary>
+        private static void ReportAdjusted(string pluginGuid, IReadOnlyList<StagedChange> changes,
+                                           IReadOnlyList<StagedChange> settled,
+                                           Action<StagedChange, string> onAdjusted,
+                                           Action<string, Exception> logWarning)
+        {
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var staged = changes[i];
+                var held = settled[i].Value;
+                if (held == staged.Value) continue;
+                TryLog(() => onAdjusted(staged, held),
+                       $"Reporting {pluginGuid} '{staged.Row.Section}.{staged.Row.Key}' as " +
+                       $"adjusted to '{held}' failed", logWarning);
+            }
+        }
+
+        /// <summary>
         /// Puts one row back at its original value when it differs; a failure is logged, not thrown.
         /// </summary>
         private static void Restore(IConfigStore store, SettingRow row, string original,
